A test hands the IDE all its commands up front and sees the output only once the IDE has quit. So no test can let a command depend on what the IDE printed before it, or check that a line appears while the IDE is still running. A test should be able to take a run step by step, with or without the probe: send commands, wait for a line, then send more. If the awaited line never comes, the test should fail promptly with the output so far, and no IDE should stay behind. Runs with a fixed command list must give what they give now.

The private Run that starts the IDE writes every command to stdin in one loop, follows with quit, closes stdin, and only then waits for the process. The output is collected in a local StringBuilder by the two data handlers, and nobody outside sees it until the process is gone. The shape is a batch job: commands in, one string out.

That suits a test whose commands are all known beforehand, but not one that debugs. Existing callers chain things like open, break, debug and continue in one list, and each works only as long as the IDE itself serialises them. If a test wants to send a command only after a stop is reported, or take a value out of one line and put it in the next command, the present method gives it no moment to do so. The cause is simply that writing and reading never overlap from the test's point of view.

I see two shapes for a live run. One hands the test an object it must close; the other lets the test pass in its steps and keeps the lifetime inside Run. The code already leans towards the second: the process lives in a using block, and RunOnProbe wraps the probe in another with a finally that kills it. If a live object escaped, both lifetimes would have to move out of those blocks, and a forgotten close would leave an IDE and a probe running. So I take the steps as an Action on a nested Session, and the using blocks stay where they are.

The fixed-list methods then become the simplest case of steps: a single step that sends the whole array. Run with a params array passes a lambda calling Send, and RunOnProbe with a type and an array does the same. Every call with string arguments keeps resolving to the overloads it has now, because a lambda doesn't convert to a string and a string doesn't convert to an Action. The private method changes its second parameter, and no one outside can call that one.

For a concrete case, take Run("save"). Today the loop writes save, then quit goes in and stdin closes. With the new code the step writes save through Send, and the same two statements follow it. What comes back is every stdout line, and every stderr line with its "[stderr] " mark, each ended by a newline, in arrival order, with the lines starting "Can't find custom attr" still left out. The string has the same form in both cases.

Session holds the lines in a list under a lock instead of a StringBuilder, because waiting needs to look at lines one at a time. Its Output property joins them with Environment.NewLine, which is what AppendLine used. The handlers run on other threads, so Add takes the lock and pulses it, and WaitFor sleeps on that same lock until something arrives. That beats polling with a sleep, which would either waste time or burn it.

WaitFor returns the first line with the given prefix after the line the previous wait returned. Without that memory, a second wait for a stop would at once find the first stop again and the test would run ahead of the IDE. Suppose the lines are "[a] 1", "[b] 2" and "[a] 3": waiting for "[a] " gives "[a] 1", and waiting for it again gives "[a] 3". I advance the position only when a line matches, so a wait that fails leaves the lines it looked through available to the next one.

There are two ways for a line never to come. The IDE may keep running and say nothing, and then the wait gives up after its limit, one minute unless the test chooses otherwise. Or the IDE may end, and then waiting out the minute is pointless. The process class reports the end of each redirected stream with a null line, which the present handlers drop. I let Add count those, and once both streams are closed and no line matches, WaitFor throws at once. Both messages carry the output so far, as the existing timeout message does.

The stderr handler needs a little care here. It filters lines by their text, and a null has no text, so null has to be tested first and passed on; otherwise the count would never reach zero and the quick failure would turn into the slow one.

A step can now throw while the IDE is idle at its prompt, which the fixed list hardly ever did. Disposing the Process object does not end the process, so the steps and the quit go inside a try whose finally kills the IDE if it still runs. That also covers the case where the IDE doesn't end within 150000 milliseconds, so the separate Kill in that branch is no longer needed. The exception type and the opening text "the IDE did not end:" stay; the output in it is now taken just before the kill rather than just after.

After a normal end the second WaitForExit without a limit stays, since it lets the asynchronous readers finish before the output is read. It sits after the finally, so a failed run doesn't go through it.

On the probe side little changes. If the first line is "listening on 127.0.0.1:4000", the IDE gets 127.0.0.1:4000 as its device, exactly as now, and the finally still kills the probe when a step throws. What the probe prints after its first line is still read only after it has been killed, so its "[probe] " lines come at the end of the result and cannot be waited for. I say so in the comment on the new overload, since someone will otherwise try it.

One assumption I should check is that the IDE acts on each command as it arrives rather than reading stdin to its end first. Its prompt-like command set makes the former probable, and the redirected writer flushes on each write, so a command should not sit in a buffer on our side. If it did read everything first, the fixed lists would still work, but a wait between two commands would run to its limit.

The tests should pin down the promises of the waiting itself. The order of matches and the unmoved position after a failed wait can be checked on a Session fed by hand, with no process and no delay. Two more use a real IDE: one sends quit and expects the early failure rather than a timeout, and one lets a wait run out after 500 milliseconds and expects the run to end normally afterwards. None of them depends on particular texts that the IDE prints.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using Xunit;
 
 namespace VSHost.Tests
@@ -14,6 +15,7 @@
     /// (Mono's store) names the targets and an installed tool chain: Debian's arm-none-eabi tools
     /// and gdb-multiarch, under the names the IDE gives them (arm-none-eabi-*.exe). The tool chain
     /// maps the IDE's Windows paths in its arguments, as MONO_IOMAP does for the managed parts.
+    /// A run takes either a list of commands or steps, which read the IDE's output between commands.
     /// </summary>
     public sealed class Ide : IDisposable
     {
@@ -117,7 +119,16 @@
         /// </summary>
         public string Run(params string[] commands)
         {
-            return Run(null, commands);
+            return Run(null, s => s.Send(commands));
+        }
+
+        /// <summary>
+        /// As Run, for a test whose next command depends on what the IDE printed before it: the steps send
+        /// commands and wait for lines while the IDE runs; quit follows them. A step that throws ends the IDE.
+        /// </summary>
+        public string Run(Action<Session> steps)
+        {
+            return Run(null, steps);
         }
 
         /// <summary>
@@ -133,6 +144,13 @@
         /// what the probe printed after its first line follows, as "[probe] ..." lines.</summary>
         public string RunOnProbe(string type, string[] commands)
         {
+            return RunOnProbe(type, s => s.Send(commands));
+        }
+
+        /// <summary>As Run with steps, on a probe of the given device type. The "[probe] ..." lines come
+        /// only with the result: a step cannot wait for them.</summary>
+        public string RunOnProbe(string type, Action<Session> steps)
+        {
             var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(FindUp(Path.Combine("stubs", "ProbeSim", "bin", "Debug")), "ProbeSim.exe") + "\" --port 0 --type " + type)
             {
                 UseShellExecute = false, RedirectStandardOutput = true,
@@ -144,7 +162,7 @@
                     // Its first line: "listening on 127.0.0.1:<port>".
                     string line = probe.StandardOutput.ReadLine() ?? "";
                     if (!line.StartsWith("listening on ")) throw new InvalidOperationException("ProbeSim did not start: " + line);
-                    string output = Run(line.Substring("listening on ".Length), commands);
+                    string output = Run(line.Substring("listening on ".Length), steps);
                     probe.Kill();
                     probe.WaitForExit();
                     return output + string.Concat(probe.StandardOutput.ReadToEnd().Split('\n').Where(l => l.Trim() != "").Select(l => "[probe] " + l.Trim() + "\n"));
@@ -156,7 +174,66 @@
             }
         }
 
-        string Run(string devices, string[] commands)
+        /// <summary>A running IDE, as the steps of a run see it.</summary>
+        public sealed class Session
+        {
+            readonly Process p;
+            readonly List<string> lines = new List<string>();
+            int seen;       // the lines up to the last one WaitFor returned
+            int open = 2;   // stdout and stderr, until each has ended
+
+            internal Session(Process p) { this.p = p; }
+
+            /// <summary>What the IDE printed so far.</summary>
+            public string Output
+            {
+                get { lock (lines) return string.Concat(lines.Select(l => l + Environment.NewLine)); }
+            }
+
+            /// <summary>Takes a line the IDE printed; null is the end of one of its two streams.</summary>
+            internal void Add(string line)
+            {
+                lock (lines)
+                {
+                    if (line == null) open--;
+                    else lines.Add(line);
+                    Monitor.PulseAll(lines);
+                }
+            }
+
+            /// <summary>Gives the IDE commands on stdin, without waiting for what they do.</summary>
+            public void Send(params string[] commands)
+            {
+                foreach (string c in commands) p.StandardInput.WriteLine(c);
+            }
+
+            /// <summary>
+            /// The next line that starts with the prefix, after the one the last WaitFor returned; waits until
+            /// the IDE prints it. Throws when the time is up or the IDE has ended without it.
+            /// </summary>
+            public string WaitFor(string prefix, int milliseconds = 60000)
+            {
+                Stopwatch clock = Stopwatch.StartNew();
+                lock (lines)
+                    for (int i = seen; ; i++)
+                    {
+                        while (i == lines.Count)
+                        {
+                            if (open == 0) throw new InvalidOperationException("the IDE ended before it printed \"" + prefix + "\":\n" + Output);
+                            int left = milliseconds - (int)clock.ElapsedMilliseconds;
+                            if (left <= 0) throw new TimeoutException("the IDE did not print \"" + prefix + "\" in " + milliseconds + " ms:\n" + Output);
+                            Monitor.Wait(lines, left);
+                        }
+                        if (lines[i].StartsWith(prefix))
+                        {
+                            seen = i + 1;
+                            return lines[i];
+                        }
+                    }
+            }
+        }
+
+        string Run(string devices, Action<Session> steps)
         {
             var psi = new ProcessStartInfo("mono", "--debug \"" + Path.Combine(Here, "VSHost.exe") + "\"")
             {
@@ -167,28 +244,72 @@
             // Temporary files (011 unpacks chip packs into TEMP) go with the fixture's folder.
             psi.EnvironmentVariables["TEMP"] = Root;
             if (devices != null) psi.EnvironmentVariables["COMM_TCP_DEVICES"] = devices;
-            var output = new StringBuilder();
             using (var p = new Process { StartInfo = psi })
             {
-                p.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
-                p.ErrorDataReceived += (s, e) => { if (e.Data != null && !e.Data.StartsWith("Can't find custom attr")) lock (output) output.AppendLine("[stderr] " + e.Data); };
+                var session = new Session(p);
+                p.OutputDataReceived += (s, e) => session.Add(e.Data);
+                p.ErrorDataReceived += (s, e) =>
+                {
+                    if (e.Data == null) session.Add(null);
+                    else if (!e.Data.StartsWith("Can't find custom attr")) session.Add("[stderr] " + e.Data);
+                };
                 p.Start();
                 p.BeginOutputReadLine();
                 p.BeginErrorReadLine();
-                foreach (string c in commands) p.StandardInput.WriteLine(c);
-                p.StandardInput.WriteLine("quit");
-                p.StandardInput.Close();
-                if (!p.WaitForExit(150000))
-                {
-                    p.Kill();
-                    lock (output) throw new TimeoutException("the IDE did not end:\n" + output);
+                try
+                {
+                    steps(session);
+                    p.StandardInput.WriteLine("quit");
+                    p.StandardInput.Close();
+                    if (!p.WaitForExit(150000)) throw new TimeoutException("the IDE did not end:\n" + session.Output);
+                }
+                finally
+                {
+                    // After a step that threw, too: the IDE would stay, waiting for a command.
+                    if (!p.HasExited) p.Kill();
                 }
                 p.WaitForExit();
-            }
-            lock (output) return output.ToString();
+                return session.Output;
+            }
         }
     }
 
     [CollectionDefinition("Ide")]
     public class IdeCollection : ICollectionFixture<Ide> { }
+
+    /// <summary>What a run with steps promises the test that gives them.</summary>
+    [Collection("Ide")]
+    public class IdeSteps
+    {
+        readonly Ide ide;
+
+        public IdeSteps(Ide ide) { this.ide = ide; }
+
+        [Fact]
+        public void WaitForTakesTheLinesInOrder()
+        {
+            var s = new Ide.Session(null);
+            foreach (string l in new[] { "[a] 1", "[b] 2", "[a] 3" }) s.Add(l);
+            Assert.Equal("[a] 1", s.WaitFor("[a] "));
+            // A wait that fails passes over nothing.
+            Assert.Throws<TimeoutException>(() => s.WaitFor("[c] ", 0));
+            Assert.Equal("[b] 2", s.WaitFor("[b] "));
+            Assert.Equal("[a] 3", s.WaitFor("[a] "));
+        }
+
+        [Fact]
+        public void WaitForFailsWhenTheIdeHasEnded()
+        {
+            var e = Assert.Throws<InvalidOperationException>(() => ide.Run(s => { s.Send("quit"); s.WaitFor("[no such line]"); }));
+            Assert.StartsWith("the IDE ended before it printed \"[no such line]\"", e.Message);
+        }
+
+        [Fact]
+        public void TheRunGoesOnAfterAWaitInVain()
+        {
+            string message = null;
+            ide.Run(s => { message = Assert.Throws<TimeoutException>(() => s.WaitFor("[no such line]", 500)).Message; });
+            Assert.StartsWith("the IDE did not print \"[no such line]\" in 500 ms", message);
+        }
+    }
 }
